When a received RecipeChange message carries only the older Conveyor and SubConveyor members, ConveyorInt and SubConveyorInt both read 0, even though the message states which conveyor is meant. Code that follows the obsolete hints and reads the int members then attributes the recipe change to the wrong conveyor, and the logged text shows the same wrong zeros. After such a message is read, the int members should carry the numeric values of the older ones. Int values the sender did transmit, including an explicit 0, must arrive unchanged, and the wire format must stay as it is.

RecipeChange describes each conveyor twice. Conveyor and SubConveyor are the older typed fields, marked obsolete and serialised with Order = 0. ConveyorInt and SubConveyorInt are their replacements, serialised with Order = 1. The obsolete messages tell callers to use the int members instead, so a consumer that follows them looks only at ConveyorInt and SubConveyorInt. Nothing on the receiving side connects the two pairs.

None of these members is marked as required, so a message without ConveyorInt is perfectly readable. The serializer just skips the assignment, and the property keeps the int default, 0. That is the cause of the problem: an absent value and a transmitted 0 look identical to the reader. A sender that only knows the typed fields has supplied the information, yet the member that callers are told to use says 0. The higher order on the int members suggests they joined the contract later, so senders like that are probably real.

Take a message whose Conveyor has the numeric value 2 and whose SubConveyor has the numeric value 1, with no int members in it. Today the reader gets ConveyorInt 0 and SubConveyorInt 0, and ToString prints both zeros, because it deliberately leaves the obsolete members out. With the new behaviour the same message yields ConveyorInt 2 and SubConveyorInt 1, and the text follows without any change to the formatting calls.

The simplest idea is to copy the typed value whenever the int is 0 after reading. I reject that, because 0 may be a legitimate value. The int members do not suppress default values on output, so a sender that sets ConveyorInt to 0 does write it. If that message also holds a Conveyor with the numeric value 2, the simple rule would turn a transmitted 0 into 2. I need to know whether the member arrived, not what it contains.

The serialization callbacks give me that. Before the members are read, I put a marker, int.MinValue, into both int properties. If the message contains a value, the serializer overwrites the marker. Once reading is finished, a property that still holds the marker was not in the message, and it takes the numeric value of its typed counterpart. For the explicit 0 above, the marker is replaced by 0, the comparison fails, and 0 stays. The only input this misreads is a message that really transmits int.MinValue, which is not a sensible conveyor number.

A nullable backing field or a separate received flag would work as well, but the class is also marked Serializable. Turning the automatic properties into hand-written ones changes the instance fields that a field-based formatter stores. A private constant and two private methods add no instance state and no data member, so both the contract and the field layout stay as they are. Property initializers are no alternative, since the data contract serializer creates the object without running them; they would also alter what a plain new RecipeChange contains.

Each pair has to be judged separately. A message might carry ConveyorInt but not SubConveyorInt, and then only the second should be filled in. If both the typed field and the int are missing, the typed field has its default, whose numeric value is 0, so the int ends at 0 exactly as it does now. The marker therefore never survives a completed read. Objects built in code never pass through the callbacks, so setting Conveyor by hand still leaves ConveyorInt alone. I keep it that way, because plain assignments should not begin to influence one another.

The conversion is a cast from ConveyorType and SubConveyorType to int. Both are probably enums whose numbering matches the int members, given that the obsolete hints present the ints as direct substitutes; that numbering still has to be checked against the type definitions. Reading the obsolete fields inside the class can raise the usual obsolete warning, which may break a build that treats warnings as errors. I silence warning 618 around just those reads and leave the attributes in place for everyone else.

The comments need to keep up. The remarks on the four members should say which one wins and when the fallback applies, since a reader of the contract cannot guess it. The comment in ToString about omitting the obsolete members deserves a note that a message carrying only those already shows up through the int values. ConvertTimesToUTC is not involved and keeps its behaviour.

A test should round-trip through the data contract serializer with payloads that differ in which members are present: typed only, int only, both with different numbers, one int missing, and none at all. The case that matters most is a non-zero Conveyor beside a transmitted ConveyorInt of 0, which must stay 0. A check that serialising an instance gives the same element names and order as before would protect the wire format. A serializer that ignores these callbacks, such as XmlSerializer, keeps today's zeros, which is acceptable for a type defined as a data contract.

@@ -14,20 +14,34 @@
     public sealed class RecipeChange
     {
         /// <summary>
+        /// Marks an int conveyor value that has not been read from the message (yet).
+        /// </summary>
+        private const int MissingInMessage = int.MinValue;
+
+        /// <summary>
         /// Gets or sets ConveyorInt
         /// </summary>
+        /// <remarks>
+        /// If a received message does not contain this value, it is taken from the obsolete Conveyor.
+        /// </remarks>
         [DataMember(Order = 1)]
         public int ConveyorInt { get; set; }
 
         /// <summary>
         /// Gets or sets SubConveyorInt
         /// </summary>
+        /// <remarks>
+        /// If a received message does not contain this value, it is taken from the obsolete SubConveyor.
+        /// </remarks>
         [DataMember(Order = 1)]
         public int SubConveyorInt { get; set; }
 
         /// <summary>
         /// The conveyor.
         /// </summary>
+        /// <remarks>
+        /// Only used to fill ConveyorInt when a received message lacks it. It never replaces a received ConveyorInt.
+        /// </remarks>
         [Obsolete("Please use ConveyorInt instead")]
         [DataMember(Order = 0)]
         public ConveyorType Conveyor;
@@ -49,6 +63,9 @@
         /// <summary>
         /// The sub conveyor.
         /// </summary>
+        /// <remarks>
+        /// Only used to fill SubConveyorInt when a received message lacks it. It never replaces a received SubConveyorInt.
+        /// </remarks>
         [Obsolete("Please use SubConveyorInt instead")]
         [DataMember(Order = 0)]
         public SubConveyorType SubConveyor;
@@ -64,7 +81,8 @@
                 resultingString.AppendFormatSafeLine("[RecipeChange]:");
                 resultingString.AppendFormatSafeLine("ProcessingArea: {0}", this.ProcessingArea);
                 // Only the int conveyor values are logged. The obsolete Conveyor and SubConveyor
-                // members are omitted from the text.
+                // members are omitted from the text. If a received message carries only those, the
+                // int values have already been filled from them.
                 resultingString.AppendFormatSafeLine("ConveyorInt: {0}", this.ConveyorInt);
                 resultingString.AppendFormatSafeLine("SubConveyorInt: {0}", this.SubConveyorInt);
                 resultingString.AppendFormatSafeLine("LineJobGuid: {0}", this.LineJobGuid);
@@ -87,5 +105,38 @@
             // field keeps its original value.
             StationTime = DateTimeHelper.ToUtc(StationTime);
         }
+
+        /// <summary>
+        /// Marks the int conveyor values as missing before the members are read
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void MarkConveyorsAsMissing(StreamingContext context)
+        {
+            // Values contained in the message overwrite the marker, so a transmitted 0 can be told
+            // apart from a value that was not sent.
+            ConveyorInt = MissingInMessage;
+            SubConveyorInt = MissingInMessage;
+        }
+
+        /// <summary>
+        /// Fills int conveyor values the message did not contain from the obsolete members
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void FillMissingConveyors(StreamingContext context)
+        {
+#pragma warning disable 618
+            if (ConveyorInt == MissingInMessage)
+            {
+                ConveyorInt = (int)Conveyor;
+            }
+
+            if (SubConveyorInt == MissingInMessage)
+            {
+                SubConveyorInt = (int)SubConveyor;
+            }
+#pragma warning restore 618
+        }
     }
 }
